When a survivor subclass describes its character badly, for example with an empty body name, a main state type that is not an entity state, missing renderer infos or a main renderer index past the end of them, the base setup still tries to build the body and fails partway. The failure is an unexplained exception from deep inside prefab setup, or it passes silently and leaves a broken body. A bad description should instead be reported clearly, naming the survivor and the fault, and the character should be skipped before any prefab is created. Correctly described survivors must behave exactly as they do now.

Today `Initialize` creates the enable config entry from `bodyName` and calls `InitializeCharacter` whenever that entry is true. `InitializeCharacter` trusts every abstract property completely. It builds a prefab named "mdl" + `bodyName` and wraps `characterMainState` in a `SerializableEntityStateType`. It then passes `customRendererInfos` and `mainRendererIndex` straight to `Prefabs.SetupCharacterModel`. None of these inputs is checked, so a mistake in a subclass only shows up as a failure somewhere inside the setup chain.

Take a subclass that sets `mainRendererIndex` to 3 but supplies two renderer infos. The prefab is created and its "Body" state machine is given its main state first. Then `SetupCharacterModel` probably indexes the array and throws an out-of-range exception that says nothing about which survivor or which property is wrong. Now take `characterMainState` set to a type that does not derive from `EntityState`. It is wrapped without complaint and most likely yields a body with no usable main state. An empty `bodyName` gives a prefab called just "mdl" and a display called "Display". The comment says the CharacterModel Awake hook looks for that display name, so the hook would probably never match it.

I want these problems caught before anything is built. The place for that is the condition in `Initialize`: the character is built only if it is enabled and a new private check, `HasValidDescription`, passes. The check logs a `Debug.LogError` that names the survivor type and the faulty property, then returns false. I run it after the config entry is created, so `characterEnabled` is still assigned as before. A subclass override of `Initialize` may well read it after calling `base.Initialize()`. The check also runs only when the character is enabled, so a disabled survivor with a half-finished description stays quiet.

Placing the check there, and not at the top of `InitializeCharacter`, matters. `Soldier` overrides `InitializeCharacter` and calls the base method, probably followed by its own work on `bodyPrefab`. If the base method returned early, that override would carry on with a null prefab. Skipping the whole `InitializeCharacter` call avoids that. When it is skipped, `bodyPrefab` and `itemDisplayRuleSet` stay null. The plugin already tests both on `SurvivorBase.instance` before calling `SetItemDisplays`, so item displays are skipped too and nothing else has to change.

The check covers four things. The body name must not be null or whitespace. The main state type must be non-null and assignable to `EntityState`. The renderer infos must be present. `mainRendererIndex` must lie in the range 0 up to but not including `customRendererInfos.Length`. An empty array fails the last condition automatically, so it needs no separate case. I leave `bodyInfo` out because I am not certain of its declaration. If it is a struct, a null comparison would not compile.

One fault cannot be found before the prefab exists. `EntityStateMachine.FindByCustomName(bodyPrefab, "Body")` may find no machine with that name, and today that ends in a bare NullReferenceException. There I keep the failure an exception, since setup cannot continue in any sensible way. I replace it with an `InvalidOperationException` that names the survivor type, the prefab and the missing "Body" machine. `System` is already imported, so no new using is needed.

Both doc comments currently say the character is built whenever the config enables it. That stops being true, so the class summary and the `Initialize` summary have to mention the description check.

Back to the examples under the new code. Index 3 with two renderer infos logs "Soldier: mainRendererIndex 3 is outside the 2 custom renderer infos." and creates no prefab. A correct description with the entry enabled passes every condition, so setup runs in the same order, with the same calls and the same results as today. A test should pin down several cases: a valid description still produces `bodyPrefab`, `displayPrefab` and `itemDisplayRuleSet`. An index of -1, an index equal to the length, a null renderer array and a non-state type each leave `bodyPrefab` null. A disabled character never runs the check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared survivor setup: a subclass describes its body, renderers and skills, and this builds the
-    /// body prefab, its display and its SurvivorDef when the character is enabled in the config.
+    /// body prefab, its display and its SurvivorDef when the character is enabled in the config
+    /// and its description is complete enough to build from.
     /// </summary>
     internal abstract class SurvivorBase
     {
@@ -28,7 +29,8 @@
         internal abstract BodyInfo bodyInfo { get; set; }
 
         /// <summary>
-        /// The character is built only when its config entry, [bodyName] Enabled, is true.
+        /// The character is built only when its config entry, [bodyName] Enabled, is true and the subclass
+        /// describes a usable body; an incomplete description is reported and the character is skipped.
         /// </summary>
         internal virtual void Initialize()
         {
@@ -36,7 +38,7 @@
 
             characterEnabled = Config.CharacterEnableConfig(bodyName);
 
-            if (characterEnabled.Value)
+            if (characterEnabled.Value && HasValidDescription())
             {
                 InitializeCharacter();
             }
@@ -45,7 +47,12 @@
         internal virtual void InitializeCharacter()
         {
             bodyPrefab = Prefabs.CreatePrefab("mdl" + bodyName, bodyInfo);
-            EntityStateMachine.FindByCustomName(bodyPrefab, "Body").mainStateType = new SerializableEntityStateType(characterMainState);
+            EntityStateMachine bodyStateMachine = EntityStateMachine.FindByCustomName(bodyPrefab, "Body");
+            if (!bodyStateMachine)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: prefab mdl{bodyName} has no entity state machine named \"Body\".");
+            }
+            bodyStateMachine.mainStateType = new SerializableEntityStateType(characterMainState);
 
             itemDisplayRuleSet = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
             Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos, mainRendererIndex, itemDisplayRuleSet);
@@ -60,6 +67,37 @@
             InitializeSkins();
         }
 
+        private bool HasValidDescription()
+        {
+            string owner = GetType().Name;
+
+            if (string.IsNullOrWhiteSpace(bodyName))
+            {
+                Debug.LogError($"{owner}: bodyName is empty, so the character cannot be built.");
+                return false;
+            }
+
+            if (characterMainState == null || !typeof(EntityState).IsAssignableFrom(characterMainState))
+            {
+                Debug.LogError($"{owner}: characterMainState {characterMainState} is not an EntityState type.");
+                return false;
+            }
+
+            if (customRendererInfos == null)
+            {
+                Debug.LogError($"{owner}: customRendererInfos is not set.");
+                return false;
+            }
+
+            if (mainRendererIndex < 0 || mainRendererIndex >= customRendererInfos.Length)
+            {
+                Debug.LogError($"{owner}: mainRendererIndex {mainRendererIndex} is outside the {customRendererInfos.Length} custom renderer infos.");
+                return false;
+            }
+
+            return true;
+        }
+
         internal abstract void InitializeHitboxes();
 
         internal abstract void InitializeSkills();
